The stat tooltip lists what each source adds to a stat as separate numbers, so a player has to do the arithmetic to see which one carries most of the value. Show that split at a glance as well: one thin bar under the rows, inside the grey band, divided in proportion to base, potions, equipment, exaltations and skill tree, in the colours of their rows. Sources at or below zero take no space, and with nothing positive the tooltip looks as it does today. Otherwise it may grow slightly taller. Tooltips built from caller-supplied rows stay unchanged.

The stat constructor writes its breakdown as text only. Inside the middle section it adds rows such as Skill Tree and Effect, then closes the band and adds the final value. Each source is a signed number, and nothing relates the numbers to one another. To learn whether equipment or exaltations matter more to a stat, the player compares figures row by row. The comparison is the reason to open a breakdown at all, so a proportional picture belongs here.

The colours already do half of the work. Exaltations use ExaltColor and the skill tree uses SkillTreeColor, so a strip that repeats those colours in row order needs no legend of its own. The base segment takes ValueColor, which is plain white, and potions go through GetPotionColor with the tier, so that segment follows the tier too. Effect is not a source but a reading of the current value, so it gets no segment.

I considered putting a percentage next to each number instead. The value text in a row is capped at 110 px, and the exaltation row can already carry a percent note of its own with a different meaning. A second percentage there would be crowded and easy to misread. A separate strip leaves every row text alone.

The strip goes after the Effect row and before EndMiddleSection. That position matters for two reasons. EndMiddleSection measures the band from the recorded top to the current cursor, so anything that advances the cursor before that call is covered by the grey background without further work. It also moves the band to child index 0 after adding it, so segments added earlier stay in front of it. Drawing the strip after the band closes would leave it outside the grey area.

The proportions need a denominator, and I take the sum of the positive sources, not stat.Current. The current value probably includes the effect of negative bonuses and may include things that no row names, so dividing by it could make the segments overrun the strip or fall short of it. With the positive sum, the segments always fill exactly the 260 px between the two paddings. The final total still appears as a number just below.

Rounding is the part most likely to go wrong. If each width were rounded down separately, the strip would end a few pixels short. I compute the right edge of each segment from the running sum and take the width as the distance from the previous edge, so the last positive source always lands on 260. Take base 40, potions 25, equipment 10, exaltations 5 and skill tree 0. The total is 80 and the edges fall at 130, 211, 243 and 260, which gives widths of 130, 81, 32 and 17, with nothing for the skill tree. Today the same stat shows only its text rows. The multiplication is done in long, so a large health value cannot overflow it.

Negative bonuses need a decision. A strip of shares has no sensible place for a source that subtracts, so it counts as zero: base 50 with equipment at -10 gives a single white segment across the full width, while the row still prints the negative number. A very small source can also round to no width, for instance 1 between 601 and 98, where both edges fall on 223. I skip that segment and do not force a minimum, because a forced pixel would have to be taken from a neighbour, and the row still states the amount.

When no source is positive there is nothing to divide, so the method returns before it draws or moves the cursor. This avoids a division by zero and also keeps an empty gap out of the band. In that case the layout matches the present trace: the rows end at 216, the strip with the final value ends at 248, and ToolHeight is 251. With a bar, a gap of 4, a height of 6 and a gap of 6 move the cursor to 232, the band becomes 162 high, and ToolHeight becomes 267. The frame needs no attention, since ToolHeight is read from the cursor afterwards.

Three comments describe this layout and would otherwise become wrong or incomplete: the opening overview, the numeric trace on the constructor, and the summary on EndMiddleSection. They should mention the bar. The constructor that takes label and value rows has no source breakdown with known colours, so it gets no bar and keeps its height.

A test should pin down the edges for the 40, 25, 10, 5, 0 example, check that the widths sum to 260, and cover one negative source. It should also compare ToolHeight with and without a positive source, expecting 267 and 251. How the 6 px strip looks against the grey still has to be checked on screen.

@@ -3,7 +3,8 @@
  * total, laid out from top to bottom by a running vertical cursor. Each Add method places its
  * elements at _cursorY and then advances it, so the calls must run in reading order.
  * BeginMiddleSection records where the grey band starts, and EndMiddleSection draws it once the
- * rows have set its bottom. The band and the outer frame are added after the content they sit
+ * rows, plus the contribution bar for stats, have set its bottom. The band and the outer frame
+ * are added after the content they sit
  * behind, so both are moved to child index 0. The final height is read from the cursor, and only
  * then is the frame built to fit it.
  */
@@ -29,6 +30,10 @@
     private const int BorderThickness = 3;
     private const int MiddleSectionTopPadding = 8;
     private const int MiddleSectionBottomPadding = 0;
+    private const int ContributionBarWidth = WidthPx - Padding * 2;
+    private const int ContributionBarHeight = 6;
+    private const int ContributionBarTopGap = 4;
+    private const int ContributionBarBottomGap = 6;
     private const uint HeaderColor = 0xFFFFFF;
     private const uint LabelColor = 0xC8C8C8;
     private const uint ValueColor = 0xFFFFFF;
@@ -51,8 +56,9 @@
 
     /// <summary>
     /// Trace for this constructor: the header moves the cursor from 20 to 70, the band starts at 70
-    /// and rows begin at 78, six rows of 23 reach 216 (a band of 146), and the final strip ends at
-    /// 248, so ToolHeight becomes 251.
+    /// and rows begin at 78, six rows of 23 reach 216, the contribution bar with its gaps reaches
+    /// 232 (a band of 162), and the final strip ends at 264, so ToolHeight becomes 267. When no
+    /// source is positive the bar is left out: the band is 146 and ToolHeight is 251.
     /// </summary>
     public PlayerStatTooltip(PlayerStatDetails stat) : base(WidthPx, 196)
     {
@@ -67,6 +73,7 @@
             stat.ExaltationPercent > 0 ? $"+{stat.ExaltationPercent}%" : null), ExaltColor);
         AddRow("Skill Tree", FormatSigned(stat.SkillTreeBonus), SkillTreeColor);
         AddRow("Effect", GetDerivedEffect(stat), 0xFFE36A);
+        AddContributionBar(stat);
         EndMiddleSection(); AddFinal(stat.Current);
 
         // ToolHeight must be final before AddItemStylePanel runs, because the frame takes its size
@@ -216,8 +223,8 @@
     }
 
     /// <summary>
-    /// The band spans from the recorded top to the current cursor, so the rows and the top padding
-    /// set its height; the cursor itself does not move.
+    /// The band spans from the recorded top to the current cursor, so the top padding, the rows and
+    /// any contribution bar set its height; the cursor itself does not move.
     /// </summary>
     private void EndMiddleSection()
     {
@@ -274,6 +281,51 @@
         _cursorY += RowHeight;
     }
 
+    /// <summary>
+    /// Draws a thin strip across the 260 px text width, split in proportion to the positive sources
+    /// of the stat. Sources at or below zero take no space, and without any positive source nothing
+    /// is drawn and the cursor stays where it is.
+    /// </summary>
+    private void AddContributionBar(PlayerStatDetails stat)
+    {
+        // Same order and colours as the rows above, so the rows serve as the legend.
+        var sources = new (int Value, uint Color)[]
+        {
+            (stat.BaseValue, ValueColor),
+            (stat.PotionBonus, GetPotionColor(stat.PotionTier)),
+            (stat.EquipmentBonus, PositiveColor),
+            (stat.ExaltationBonus, ExaltColor),
+            (stat.SkillTreeBonus, SkillTreeColor)
+        };
+
+        int total = 0;
+        foreach (var source in sources)
+            total += Math.Max(0, source.Value);
+        if (total == 0)
+            return;
+
+        // Edges come from the running sum, so rounding never leaves a gap at the right end.
+        int running = 0;
+        int left = 0;
+        foreach (var source in sources)
+        {
+            running += Math.Max(0, source.Value);
+            int right = (int)((long)running * ContributionBarWidth / total);
+            if (right > left)
+                AddChild(new ColorRect(new ColorRectConfig
+                {
+                    X = Padding + left,
+                    Y = _cursorY + ContributionBarTopGap,
+                    Width = right - left,
+                    Height = ContributionBarHeight,
+                    Color = source.Color
+                }));
+            left = right;
+        }
+
+        _cursorY += ContributionBarTopGap + ContributionBarHeight + ContributionBarBottomGap;
+    }
+
     private void AddFinal(int value)
     {
         AddFinal(value.ToString());
